Long-running actions in the main view model can leave the window showing something untrue. A preview page that fails or is dropped leaves its loading caption up. A slow printer query can overwrite a newer list, fill it with printers from the mode the user just left, or undo ticks made meanwhile. If one feedback withdrawal fails, the panel keeps saying it is stopping and the other store is never touched. A field test stop can report "stopped" over a newer stage.

The newest request should decide what is shown, and failed actions should still settle their panel and report the error.

The common thread is that each of these methods writes to the screen after an await and assumes that nothing happened in the meantime and that the awaited call succeeded. When either assumption breaks, the text or list left behind describes a situation that no longer exists. I treat it as one problem with four symptoms, because the cure is the same idea each time: check whether this call is still the newest, and put the panel into an accurate state on every way out.

The preview load is the clearest case. It sets the caption to the LoadingPage text, then awaits the provider. Three exits never replace that caption: a result dropped because the revision, document or page moved, a cancellation when another page is already selected, and any exception that is not a cancellation. Say the panel shows the caption for page 2 of 5 and page 3 is requested, and the read throws. Under the present lines the caption still says page 3 is loading after the error has gone up. Under the new lines it returns to the page 2 caption it had before.

I considered writing the PageLoadCancelled text on all those exits, but a failed read is not a cancelled one, and a new message would need a resource entry outside this file. Going back to the earlier caption needs no new text and claims nothing about the failed page. It must only happen while the loading text is still up, though. Changing the page probably updates the caption elsewhere, and that newer text has to survive.

Simply saving the old caption in a local breaks when loads overlap, because the second load would save the first one's loading text and later restore it. So I want a small holder that remembers both the progress text it put up and the settled text beneath it. Starting again while the previous progress text is still showing keeps the older settled text, and settling changes nothing if someone else has written in the meantime. The feedback status has the same shape, so it uses the same holder.

Overlapping loads have a second flaw. The finally sets _previewLoading to null without checking whose source is there. If load A is running and load B starts, B's source replaces A's, and when A finishes it wipes B's, so B can no longer be cancelled through the field. Also, if both are for page 3 and A is cancelled, A writes the cancelled caption over B's progress. Whether operation admission already prevents two loads at once still has to be checked, but the method should not depend on it.

The new load therefore takes over the field first and then cancels the one it replaces. The order matters: cancelling can run the older continuation immediately, and by then it must already see that it has been overtaken. The cancel sits inside the try, so a throwing callback still reaches the finally. The replaced source cannot already be disposed, since its owner clears the field before the using ends. The caption and the field are then touched only by the load that still owns the field.

The printer refresh captures ticks before the query and applies whatever comes back, in order of arrival. Suppose refresh 1 starts, refresh 2 starts, and 2 returns first with a newly attached printer. Today 1 returns afterwards and rebuilds the list without it. With numbered requests, 2 records itself as applied, and when 1 arrives it finds 1 is lower than 2 and leaves the list, the preview and the status message alone.

I prefer this to letting only the latest started request apply. Under that rule the caller of refresh 1 would return to a list nobody has filled yet, and if refresh 2 then failed, a good result from 1 would already have been thrown away. With the applied number, 1 is used if it finishes first and dropped only once something newer is on screen. A semaphore like _feedbackGate would also keep order, but one slow query would then hold up every later one.

The mode needs its own check. The query goes to CurrentCapabilities as it stands at the start, while the preferred printer and the default ticks are worked out from the mode after the await. Start in Simulation and switch modes during the query, and the simulated printers are listed with the refreshed-Windows status. The new lines remember the mode that was asked about and query again while it differs from the current one. That may cost a redundant query when the switch starts its own refresh, which seems a fair price for never mixing the two.

Ticks are now read after the query. If printer A is ticked at the start and the user ticks B during the query, today a preserving refresh brings back only A; afterwards both stay ticked, provided they are online and not virtual. One consequence to accept is that a resetting refresh that arrives after a newer preserving one is dropped together with its reset, because the newest request decides.

Clearing feedback awaits the two withdrawals one after the other, outside any try. If the feedback withdrawal throws, the follow-up withdrawal never starts, neither store is cleared, NotifyFeedbackState is not called and the status stays at StoppingAndClearing. The existing comment says data is withdrawn on the host before local rows vanish, and I keep that rule per store: a store whose withdrawal failed keeps its rows. The other one is still withdrawn and cleared. Withdrawing both before taking the gate keeps the current order, and the same independence applies if clearing one outbox throws.

The method must still fail when something failed, because the view model starts it as a task and presumably awaits that task later. I rethrow the original exception with its stack rather than wrapping it, so error handling sees the same type as now. When both stores fail, the feedback failure is the one thrown, just as today; the follow-up rows stay, so another clear attempts them again. The Cleared status appears only if neither store failed; otherwise the status returns to its earlier text unless something else has replaced it.

Stopping a field stage already increments _fieldStageEpoch but ignores the resulting value. Keeping it lets the method see, after StopAsync, whether something newer has begun, and leave FieldPlanSummary alone in that case. If StopAsync throws, the stage is already detached yet the panel is not notified, so the notification moves into a finally. The summary is still not set to StoppedLocal on that path, since the stop is unconfirmed.

Tests should use providers whose completion they control. They should pin down a failing page read restoring the earlier caption, a superseded load leaving the newer source in place, two refreshes completing in reverse order, a mode switch during a query, and a tick made during one. For clearing, a throwing feedback withdrawal should leave the feedback rows, empty the follow-ups and surface the same exception. For the stage, a stop that completes after the epoch has moved should leave the summary untouched.

@@ -5,9 +5,11 @@
  * action with the busy flag, error reporting and bookkeeping. That bookkeeping always drops the
  * operation from the pending set and may add it to the unsafe set. Shared fields such as
  * _feedbackGate, _draftRevision and _previewLoading let one call wait for another or notice that
- * its result has become stale.
+ * its result has become stale. The newest request decides what a panel shows, and an action that
+ * fails or is overtaken does not leave its progress text behind.
  */
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using PrintSplitter.Application;
@@ -19,10 +21,43 @@
 
 public sealed partial class MainViewModel : ObservableObject
 {
+    // Printer refreshes are numbered in the order they start. The second field holds the number of
+    // the refresh whose result is on screen, so an older result that arrives later is dropped.
+    private int _printerRefreshRequested;
+    private int _printerRefreshApplied;
+
+    private readonly ProgressText _previewCaptionProgress = new();
+    private readonly ProgressText _feedbackStatusProgress = new();
+
+    /// <summary>
+    /// Remembers the text a panel showed before an action replaced it with a progress text, so
+    /// the panel can go back to it when the action ends without a text of its own.
+    /// </summary>
+    private sealed class ProgressText
+    {
+        private string _settled = "";
+        private string? _progress;
+
+        /// <summary>
+        /// Returns the progress text to show. If an earlier progress text is still on screen, the
+        /// settled text beneath it is kept.
+        /// </summary>
+        public string Begin(string current, string progress)
+        {
+            if (current != _progress) _settled = current;
+            _progress = progress;
+            return progress;
+        }
+
+        /// <summary>A text that has replaced the progress text in the meantime is left alone.</summary>
+        public string Settle(string current) => current == _progress ? _settled : current;
+    }
+
     /// <summary>
     /// Local state, the confirmation and the status change before the first await, so the panel
     /// shows the stopping state at once; the outboxes are cleared only after both withdrawals
-    /// finish.
+    /// finish. Feedback and follow-ups succeed or fail independently: a store whose withdrawal
+    /// failed keeps its rows, the other is still cleared, and the first failure is rethrown.
     /// </summary>
     private async Task ClearFeedbackAndLocalFollowupsAsync()
     {
@@ -32,48 +67,91 @@
         ClearFeedbackFollowupHistory();
         InvalidateFeedbackCandidate();
         FeedbackDraft.Confirmed = false;
-        FeedbackStatus = SR.Get("Vm.Feedback.StoppingAndClearing");
+        FeedbackStatus = _feedbackStatusProgress.Begin(FeedbackStatus, SR.Get("Vm.Feedback.StoppingAndClearing"));
         // Cancel throws ObjectDisposedException if the source was already disposed; that case is
         // swallowed so clearing still goes on.
         try { _feedbackOperationCancellation?.Cancel(); } catch (ObjectDisposedException) { }
         // Either uploader may be null. Withdrawals use CancellationToken.None so the cancel just
-        // above cannot abort them, and they run one after the other, feedback first.
-        var feedbackWithdrawal = _feedbackUploader?.WithdrawAsync(CancellationToken.None);
-        if (feedbackWithdrawal is not null) await feedbackWithdrawal;
-        var followupWithdrawal = _followupUploader?.WithdrawAsync(CancellationToken.None);
-        if (followupWithdrawal is not null) await followupWithdrawal;
+        // above cannot abort them, and they run one after the other, feedback first. A failure is
+        // held back so that it does not stop the other withdrawal.
+        var feedbackFailure = await CaptureFailureAsync(async () =>
+        {
+            var withdrawal = _feedbackUploader?.WithdrawAsync(CancellationToken.None);
+            if (withdrawal is not null) await withdrawal;
+        });
+        var followupFailure = await CaptureFailureAsync(async () =>
+        {
+            var withdrawal = _followupUploader?.WithdrawAsync(CancellationToken.None);
+            if (withdrawal is not null) await withdrawal;
+        });
 
         // The wait takes no token, so clearing waits until any other holder of the gate releases
         // it.
         await _feedbackGate.WaitAsync();
         try
         {
-            // An outbox is opened only to be cleared, and only if it was already opened this
-            // session or its storage exists on disk; otherwise nothing new is created.
-            if (_feedbackInitialized || Directory.Exists(Path.Combine(_paths.RootDirectory, "UserFeedback")))
-            {
-                await _feedbackOutbox.InitializeAsync();
-                _feedbackInitialized = true;
-                // If clearing throws, the flag stays true and the lists below keep their entries,
-                // but the finally still releases the gate and notifies.
-                await _feedbackOutbox.DisableAndClearAsync();
-            }
-            if (_followupInitialized
-                || File.Exists(Path.Combine(_paths.RootDirectory, "UserFeedback", "followup-outbox.db")))
-            {
-                await _followupOutbox.InitializeAsync();
-                _followupInitialized = true;
-                await _followupOutbox.DisableAndClearAsync();
-            }
-            FeedbackLocalFollowupEntries.Clear();
-            SelectedFeedback = null;
-            FeedbackEntries.Clear();
-            FeedbackStatus = SR.Get("Vm.Feedback.Cleared");
+            // ??= skips the clearing of a store whose withdrawal has already failed.
+            feedbackFailure ??= await CaptureFailureAsync(ClearWithdrawnFeedbackAsync);
+            followupFailure ??= await CaptureFailureAsync(ClearWithdrawnFollowupsAsync);
+            // Only the rows of a store that is really empty leave the screen.
+            if (followupFailure is null) FeedbackLocalFollowupEntries.Clear();
+            if (feedbackFailure is null)
+            {
+                SelectedFeedback = null;
+                FeedbackEntries.Clear();
+            }
+            if (feedbackFailure is null && followupFailure is null)
+                FeedbackStatus = SR.Get("Vm.Feedback.Cleared");
         }
         finally
         {
             _feedbackGate.Release();
+            // After a failure the stopping text gives way to the status shown before it.
+            FeedbackStatus = _feedbackStatusProgress.Settle(FeedbackStatus);
             NotifyFeedbackState();
+        }
+
+        // The original exception is rethrown with its stack, feedback before follow-ups.
+        var failure = feedbackFailure ?? followupFailure;
+        if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+
+    /// <summary>
+    /// An outbox is opened only to be cleared, and only if it was already opened this session or
+    /// its storage exists on disk; otherwise nothing new is created. If clearing throws, the
+    /// initialized flag stays true.
+    /// </summary>
+    private async Task ClearWithdrawnFeedbackAsync()
+    {
+        if (!_feedbackInitialized && !Directory.Exists(Path.Combine(_paths.RootDirectory, "UserFeedback")))
+            return;
+        await _feedbackOutbox.InitializeAsync();
+        _feedbackInitialized = true;
+        await _feedbackOutbox.DisableAndClearAsync();
+    }
+
+    /// <summary>Follows the same rule as the feedback outbox, for the follow-up database.</summary>
+    private async Task ClearWithdrawnFollowupsAsync()
+    {
+        if (!_followupInitialized
+            && !File.Exists(Path.Combine(_paths.RootDirectory, "UserFeedback", "followup-outbox.db")))
+            return;
+        await _followupOutbox.InitializeAsync();
+        _followupInitialized = true;
+        await _followupOutbox.DisableAndClearAsync();
+    }
+
+    /// <summary>Runs one step and returns its exception, or null if it succeeded.</summary>
+    private static async Task<Exception?> CaptureFailureAsync(Func<Task> step)
+    {
+        try
+        {
+            await step();
+            return null;
+        }
+        catch (Exception exception)
+        {
+            return exception;
         }
     }
 
@@ -195,16 +273,21 @@
             throw new DomainValidationException(SR.Get("Vm.Office.PreviewPageOutOfRange"));
 
         // The linked source can be cancelled through _previewLoading on its own, as well as
-        // through the caller's token. The field is reset to null in the finally before the using
-        // disposes it.
+        // through the caller's token. The load that owns the field resets it to null in the
+        // finally before the using disposes it.
         using var loading = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var superseded = _previewLoading;
         _previewLoading = loading;
         NotifyOfficeState();
         try
         {
             try
             {
-                PreviewPageCaption = SR.Format("Vm.Office.LoadingPage", pageNumber);
+                // The field already points at this load, so an older load that resumes inside
+                // Cancel sees that it has been overtaken.
+                superseded?.Cancel();
+                PreviewPageCaption = _previewCaptionProgress.Begin(
+                    PreviewPageCaption, SR.Format("Vm.Office.LoadingPage", pageNumber));
                 var page = await _previewProvider.ReadPageAsync(document.Path, pageNumber, 1000, loading.Token);
                 loading.Token.ThrowIfCancellationRequested();
                 if (revision != _draftRevision || SelectedPreviewDocument != document || PreviewPageNumber != pageNumber)
@@ -232,29 +315,50 @@
                 when (loading.IsCancellationRequested && exception is not IOfficeCleanupUnconfirmed)
             {
                 // Only cancellations of this load are absorbed; other cancellations and
-                // IOfficeCleanupUnconfirmed propagate. The caption changes only if the same
-                // document and page are still shown.
-                if (SelectedPreviewDocument == document && PreviewPageNumber == pageNumber)
+                // IOfficeCleanupUnconfirmed propagate. The caption changes only if no newer load
+                // has taken over and the same document and page are still shown.
+                if (_previewLoading == loading
+                    && SelectedPreviewDocument == document && PreviewPageNumber == pageNumber)
                     PreviewPageCaption = SR.Get("Vm.Office.PageLoadCancelled");
             }
         }
         finally
         {
-            _previewLoading = null;
+            // A newer load keeps its own source and caption. Otherwise a loading caption that is
+            // still up, after a failure or a dropped result, gives way to the one before it.
+            if (_previewLoading == loading)
+            {
+                _previewLoading = null;
+                PreviewPageCaption = _previewCaptionProgress.Settle(PreviewPageCaption);
+            }
             NotifyOfficeState();
         }
     }
 
     private async Task RefreshPrintersAsync(bool preserveSelection)
     {
-        // Kept IDs are compared without regard to case.
+        var request = ++_printerRefreshRequested;
+        var mode = SelectedMode.Value;
+        // Resumes on the captured context because the collection is changed afterwards.
+        var profiles = await CurrentCapabilities.GetPrintersAsync(CancellationToken.None).ConfigureAwait(true);
+        // If the mode changed during the query, the answer belongs to the mode just left, so the
+        // current one is asked instead.
+        while (mode != SelectedMode.Value && request > _printerRefreshApplied)
+        {
+            mode = SelectedMode.Value;
+            profiles = await CurrentCapabilities.GetPrintersAsync(CancellationToken.None).ConfigureAwait(true);
+        }
+        // A refresh that started later is already on screen. An older result that arrives first is
+        // still used, so every caller returns to a list that has been filled.
+        if (request < _printerRefreshApplied) return;
+        _printerRefreshApplied = request;
+        // The ticks are read only now, so those changed during the query are kept too. Kept IDs
+        // are compared without regard to case.
         var selectedIds = preserveSelection
             ? Printers.Where(printer => printer.IsSelected)
                 .Select(printer => printer.Id)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase)
             : null;
-        // Resumes on the captured context because the collection is changed afterwards.
-        var profiles = await CurrentCapabilities.GetPrintersAsync(CancellationToken.None).ConfigureAwait(true);
         var preferredPrinterId = PreferredPrinterIdForMode;
         // A refresh invalidates the preview and withdraws the distinct-printers confirmation.
         MarkPreviewDirty();
@@ -282,18 +386,26 @@
 
     private async Task StopFieldStageAsync()
     {
-        Interlocked.Increment(ref _fieldStageEpoch);
+        var epoch = Interlocked.Increment(ref _fieldStageEpoch);
         try { _fieldPlanRequest?.Cancel(); } catch (ObjectDisposedException) { }
-        // The stage is detached before its stop is awaited. If StopAsync throws, the summary and
-        // notification after it do not run.
+        // The stage is detached before its stop is awaited. If StopAsync throws, the summary does
+        // not claim a stop, but the panel is still notified.
         var stage = _fieldStage;
         _fieldStage = null;
         FieldResultConfirmed = false;
         FieldCaseOptions = Array.Empty<string>();
         OnPropertyChanged(nameof(FieldCaseOptions));
         FieldSelectedCase = null;
-        if (stage is not null) await stage.StopAsync(CancellationToken.None);
-        FieldPlanSummary = SR.Get("Vm.Field.StoppedLocal");
-        NotifyFieldTestState();
+        try
+        {
+            if (stage is not null) await stage.StopAsync(CancellationToken.None);
+            // A moved epoch means something newer began during the stop; its summary stays.
+            if (epoch == Volatile.Read(ref _fieldStageEpoch))
+                FieldPlanSummary = SR.Get("Vm.Field.StoppedLocal");
+        }
+        finally
+        {
+            NotifyFieldTestState();
+        }
     }
 }
